Sorting change kinds by display label leaves kinds that share a label, such as a plain new object and a database-only one, in no defined order, so equal-looking rows can swap places between sorts. Offer a repeatable label ordering as well, leaving the existing one unchanged.

CompareByText looks up the label for each side and returns textA.CompareTo(textB), with nothing after it. Several kinds deliberately share a label: database-only and scripts-folder states are shown as New, Edit or Drop, and data file states as the data labels. For those kinds the comparison returns 0 although the values differ. List.Sort and Array.Sort are not stable, so a list sorted this way can put such kinds in an order that depends on how the input was arranged.

I want to keep CompareByText exactly as it is. Some callers probably rely on 0 meaning "same label", for instance to group rows or to leave ties to another column. So the repeatable order becomes a second comparison with the same two-argument shape, CompareByTextThenKind, which can be passed wherever a Comparison of ChangeType is expected. A boolean parameter would not fit that delegate directly. Giving the shared kinds different labels would fix the order too, but it would change what users read.

The new method asks CompareByText first and falls back to the enum value only when that gives 0. For New against ExistsOnlyInDatabase, CompareByText gives 0 both ways round; the new comparison gives a non-zero result whose sign flips when the arguments are swapped. For New against New both give 0. For New against Edit the labels decide, assuming the resources keep them distinct, so both methods return the same number. If a translation happens to make two other labels equal, the fallback covers that as well.

The order between different labels still follows the current culture, so only the tie-break is independent of the UI language. An unmapped kind still throws, because the label lookup runs before the fallback, even when both sides are the same value. Tests should pin the sign flip for a pair sharing a label, 0 for identical kinds, agreement with CompareByText when labels differ, and that CompareByText still returns 0 for the shared pair. The header comment should also point readers to the new choice.

@@ -2,7 +2,8 @@
  * Maps each comparison change kind to a localized display label from the engine resources, and
  * orders change kinds by that label. Several kinds share one label: database-only and
  * scripts-folder states become New, Edit or Drop, and data file states become the data labels.
- * Because of this, sorting with CompareByText treats those kinds as equal. Any kind without a case
+ * Because of this, sorting with CompareByText treats those kinds as equal. CompareByTextThenKind
+ * orders by label too, but separates such kinds by enum value. Any kind without a case
  * throws ArgumentOutOfRangeException, so a new enum member needs a case here, or sorting and
  * display of that member will fail.
  */
@@ -27,6 +28,21 @@
             var textB = GetNameFor(b);
 
             return textA.CompareTo(textB);
+        }
+
+        /// <summary>
+        /// Comparison delegate that sorts by display label like CompareByText, then by enum value
+        /// when the labels compare as equal. It returns 0 only for identical kinds, so the sorted
+        /// order does not depend on the order of the input, even with an unstable sort such as
+        /// List.Sort. Example: New and ExistsOnlyInDatabase share a label, but are still kept in a
+        /// fixed order here. An unmapped kind on either side throws, as in CompareByText.
+        /// </summary>
+        public static int CompareByTextThenKind(ChangeType a, ChangeType b)
+        {
+            var byText = CompareByText(a, b);
+
+            // The enum value is only a tie-break; it never overrides the label order.
+            return byText != 0 ? byText : a.CompareTo(b);
         }
 
         public static string GetNameFor(this ChangeType changeType)
